`AutoArrangeConfirmModalId` on the C4 canvas toolbar decides whether Auto Arrange asks for confirmation first or runs directly. Today an empty or whitespace-only value is handed on as if a modal had been configured, so markup that tests for null would point the action at a modal that cannot exist. An id padded with spaces also comes back padded and will not match its element.

A blank value should behave exactly like leaving the id out, and surrounding whitespace should not be part of the id. Clean ids and surfaces that never set the property must behave as they do now. The documentation should state this rule.

`AutoArrangeConfirmModalId` is a plain auto-property of type `string?`, so whatever a surface assigns is exactly what the markup reads back. Its documentation, however, describes a two-way choice: when the id is present, the Renumber dropdown opens that modal before calling `ctrl.renumberAndShowHistory({})`, and when it is omitted, the direct action stays. The type has more than two kinds of value, though. Besides null and a real id there are the empty string and strings made only of whitespace, and nothing in the property says which side of the choice they belong to.

That gap matters because the two outcomes are so different. If the markup tests for null, which is the natural reading of a nullable property, an empty string counts as present and the dropdown tries to open a modal with no id. The confirmation never appears, and because the renumber call sits behind it, the action probably never runs either. I still have to check how the markup tests the value, but the model should not leave the answer to each reader.

I want the property itself to keep the promise its documentation makes: it returns either null or a usable id. The setter is the right place, because every assignment goes through it, including object initializers. The auto-property therefore becomes a property over a private field, `_autoArrangeConfirmModalId`, and the setter passes the value through a small private helper, `NormalizeModalId`. The name, type and public accessors stay the same, so existing assignments and reads still compile.

Trimming belongs to the same rule. An HTML element id cannot contain whitespace, so padding around the value can never be a meaningful part of it, yet a padded string would fail to match the element it is meant to name. With concrete values, assigning an empty string returns an empty string today and will return null. Assigning three spaces returns three spaces today and will also return null. Assigning " arrange-confirm " returns the padded text today and will return "arrange-confirm", while "arrange-confirm" without padding reads back unchanged both before and after.

I considered returning null whenever `IsDetail` is false, since the documentation says read-only viewers omit the id. I decided against it: the text speaks of modellable surfaces, and I cannot assume that each of those also sets `IsDetail`. Such a rule could silently drop a confirmation somewhere that relies on it, which is worse than the problem I am solving. I also leave a leading "#" alone, because interpreting selector syntax is a separate decision, and the property is documented as an id rather than a selector.

Another option is to test for a blank string wherever the markup reads the id. That spreads one rule over every reader and leaves the next one free to forget it. With the setter doing the work, a reader that tests for null and a reader that already uses a blank check reach the same answer, so any existing check stays valid.

The edge cases are small. The field starts as null, so a surface that never assigns the property still gets the direct action. Assigning null explicitly gives null, and assigning a blank value after a real id clears it instead of keeping the old one. Whitespace inside an id is left as it is, because a value like "arrange confirm" is simply wrong and guessing a repair would hide the mistake. The documentation needs to follow: the class remarks gain the contract, the property gains a remark about blank and padded values, and the sentence saying that viewers "omit the part" should say that they omit the id, since it is the id that is optional there.

A test should pin down the unset default, an explicit null, the empty string, a whitespace-only string, a padded id and a clean id, checking the value read back in each case. It is also worth assigning a real id and then an empty string on the same instance and expecting null, so that nobody later turns the setter into one that ignores blank input.

@@ -33,9 +33,22 @@
 /// the right panel is in collapsed icon-only mode, so the bar's
 /// horizontal footprint aligns with the canvas's new width.
 /// </para>
+/// <para>
+/// Auto Arrange confirmation contract:
+/// <see cref="AutoArrangeConfirmModalId"/> is either <c>null</c> (no
+/// confirmation, the action runs directly) or a trimmed, non-empty
+/// element id. A surface may therefore pass a blank value for "no modal",
+/// and the markup only has to test for <c>null</c>.
+/// </para>
 /// </remarks>
 public class C4CanvasToolbarPart
 {
+    /// <summary>
+    /// Normalized value behind <see cref="AutoArrangeConfirmModalId"/>:
+    /// <c>null</c> or a trimmed, non-empty id, never a blank string.
+    /// </summary>
+    private string? _autoArrangeConfirmModalId;
+
     /// <summary>
     /// When <c>true</c>, the Renumber button stays in the DOM with
     /// <c>ng-disabled="!permissions.canModifyDiagram"</c>. Detail mode
@@ -65,7 +78,26 @@
     /// action. When present on modellable surfaces, the Renumber dropdown
     /// opens this modal before calling the existing
     /// <c>ctrl.renumberAndShowHistory({})</c> behavior. Read-only viewer
-    /// surfaces omit the part and keep the existing direct action.
+    /// surfaces omit the id and keep the existing direct action.
     /// </summary>
-    public string? AutoArrangeConfirmModalId { get; set; }
+    /// <remarks>
+    /// An empty or whitespace-only value counts as omitted and reads back
+    /// as <c>null</c>, so the dropdown is never pointed at a modal that
+    /// cannot exist. Whitespace around a real id is dropped.
+    /// </remarks>
+    public string? AutoArrangeConfirmModalId
+    {
+        get => _autoArrangeConfirmModalId;
+        set => _autoArrangeConfirmModalId = NormalizeModalId(value);
+    }
+
+    /// <summary>
+    /// Returns the trimmed <paramref name="modalId"/>, or <c>null</c> when
+    /// it is <c>null</c>, empty or whitespace-only. An element id cannot
+    /// contain whitespace, so padding is never part of the id.
+    /// </summary>
+    private static string? NormalizeModalId(string? modalId)
+    {
+        return string.IsNullOrWhiteSpace(modalId) ? null : modalId.Trim();
+    }
 }
